When the installer hangs, the tests only report "the installer did not end". They leave the Mono process running with its windows open, and they give no clue what it was doing. When the installer has not been built, the run fails in a way that looks like an installer bug. Failures should say plainly what went wrong, and a hung installer should not outlive its test.

Run starts mono on the built installer and waits up to 60 seconds, one second at a time. After each second the installer is still running, xdotool presses Return. If the installer has not exited by then, the only report is Assert.True(installer.HasExited, "the installer did not end"). That assertion throws, but the process is never stopped. The `using` only disposes the Process object, so mono keeps running, probably with a message box still up and a working directory inside the temp folder. The failure text also holds nothing the installer printed, so a stack trace or a Mono complaint written to stderr is lost.

The missing-build case is murkier. Run passes a hard-coded path under src/bin/Release/net48 to mono. If that file is absent, mono reports it cannot open the assembly and exits non-zero. The test then shows only something like "Expected: 0, Actual: 2" from Assert.Equal(0, Run(...)). That reads like an installer fault rather than a missing build. In the rollback test, which expects 1, it is a confusing mismatch of two numbers.

To fix the missing build, I check for the installer file before starting mono and fail with its full path. For the hang, I redirect stdout and stderr and start reading both right after Process.Start with ReadToEndAsync. The pipes are drained while the installer runs, so a chatty installer cannot block on a full pipe. If the loop ends with the process still alive, I kill it with its process tree, wait for it, and then fail with a message that includes both captured streams. I use Assert.True(false, ...) rather than Assert.Fail, because the file only uses Assert methods that have existed for a long time, and I do not want to depend on the xunit version. Reading the streams asynchronously is simpler than the BeginOutputReadLine route, which would need a StringBuilder and a new import. Once the process is killed, its pipes close, so the two tasks finish and .Result does not block.

On the normal path, nothing the tests see changes. Run still returns installer.ExitCode, and the three tests assert the same codes and the same files. The only new behaviour is the up-front check, which fails earlier and more clearly, and the timeout branch. That branch now stops the process and says "did not end within 60 seconds", which the loop bound of 60 one-second waits justifies. Redirecting output should not affect a WinForms app under Mono, since it only changes where its console text goes.

Take two cases. With no build present, the rollback test today reports "Expected: 1, Actual:" followed by mono's code. After the fix it reports "the installer is not built:" followed by the path. With an installer stuck on a dialog whose title is not exactly "WOLO Lite", the test today fails with "the installer did not end" and leaves mono running. After the fix, mono and its children are killed, and the failure message carries whatever the installer wrote to stdout and stderr.

@@ -23,17 +23,35 @@
 
     static int Run(string dir, string home)
     {
-        var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "src/bin/Release/net48/WoloInstaller.exe") + "\"") { WorkingDirectory = dir };
+        string exe = Path.Combine(Root, "src/bin/Release/net48/WoloInstaller.exe");
+        // Without a build, mono's own error would only show up as a wrong exit code.
+        Assert.True(File.Exists(exe), "the installer is not built: " + exe);
+        var psi = new ProcessStartInfo("mono", "\"" + exe + "\"")
+        {
+            WorkingDirectory = dir,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         psi.Environment["HOME"] = home;
         // The stubs folder is prepended to PATH, so commands found there are taken before the
         // system's own.
         psi.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
         using var installer = Process.Start(psi);
+        // Both streams are read while the installer runs, so a full pipe cannot stall it, and
+        // what it printed can be shown if it hangs.
+        var output = installer.StandardOutput.ReadToEndAsync();
+        var errors = installer.StandardError.ReadToEndAsync();
         // Waits up to 60 seconds; after each second the installer still runs, xdotool presses
         // Return in any window titled exactly "WOLO Lite".
         for (int i = 0; i < 60 && !installer.WaitForExit(1000); i++)
             Process.Start("xdotool", "search --name \"^WOLO Lite$\" key --window %1 Return").WaitForExit();
-        Assert.True(installer.HasExited, "the installer did not end");
+        if (!installer.HasExited)
+        {
+            // A hung installer is stopped so it does not outlive the test with its windows open.
+            installer.Kill(true);
+            installer.WaitForExit();
+            Assert.True(false, "the installer did not end within 60 seconds\nstdout:\n" + output.Result + "\nstderr:\n" + errors.Result);
+        }
         return installer.ExitCode;
     }
 
